With add-to-feed enabled, the feed location checks go by how the path is written rather than by the directory it names. A location such as `\feeds` or `C:feeds` counts as rooted, although the directory it means depends on the build process's current drive or directory. A location such as `C:\Builds\Out\..\Out` is not recognised as the output directory `C:\Builds\Out`, so the feed can be published into the build output. Please make validation report the existing relative-location error for the first kind and the existing same-as-output-directory error for the second. Fully specified locations elsewhere must stay valid.

The last two feed location checks are meant to guarantee two things: the location does not depend on where the build runs, and it is not the output directory. Both checks currently look at the text of the path. The first asks `LongPath.IsPathRooted(feedLocation)`, and the second passes the raw `feedLocation` and the raw `distributionDefinition.OutputDirectory` to `LongPath.PathNameEquals`. Neither works out which directory the text actually names, and that is the common cause of both gaps.

The rooted check is too weak for its purpose. `LongPath.IsPathRooted` probably follows the same rule as `System.IO.Path.IsPathRooted`, which accepts any path that starts with a separator or with a drive letter and a colon. On Windows, `\feeds` still depends on the current drive, and `C:feeds` depends on the current directory of drive C. Both are relative in the sense that matters here, because the same definition could publish to different directories from one process to another. The existing error, `DistributionDocument_InvalidRelativeFeedLocation`, already describes that situation, so no new message is needed.

The comparison has a matching weakness. `PathNameEquals` probably compares the two names without collapsing `.` and `..` segments. I should confirm that against its implementation, but the call gives no sign that anything is resolved beforehand. If so, a feed location that reaches the output directory through `..` passes a check whose comment says that publishing into that directory is rejected.

I want a stricter test than "rooted": the location must be fully qualified. It must start either with two separators, as a network path does, or with a drive letter, a colon and a separator. `IsFullyQualified` expresses exactly that and returns false for null and for anything shorter than three characters, so `C:` alone is refused as well. I keep the `IsPathRooted` call in front of it, so that every location rejected today is still rejected with the same error.

For the comparison, I reduce both paths to one spelling before handing them to `PathNameEquals`. `NormalizeLocation` splits on both separators, drops empty and `.` segments, lets `..` remove the segment before it, and joins the rest with backslashes and one trailing backslash. The trailing backslash keeps a drive root as `C:\` instead of turning it into `C:`, which means something else. How letter case is treated remains the business of `PathNameEquals`, since I still call it for the final decision.

The obvious alternative is `Path.GetFullPath` on both sides. I decide against it because the code deliberately goes through `LongPath`, and on older frameworks `GetFullPath` can throw for long or oddly formed paths. Validation should add an error to `ErrorsProvider`, not fail with an exception. `GetFullPath` would also resolve a relative output directory against the current directory, which is the dependency I am trying to remove. `LongPath` may well offer a resolving method of its own, but I do not want to rely on one without checking what it does. Working on the text alone is enough here, because the feed location is already known to be fully qualified when the comparison runs.

Take the feed location `C:feeds` with the output directory `C:\Builds\Out`. Under the present lines, `IsPathRooted` probably returns true, the names differ, and neither of these two checks reports anything. Under the new condition, `IsFullyQualified` looks at the third character, finds `f` instead of a separator and returns false, so the relative-location error is added and the method returns. For `\feeds`, the first character is a separator but the second is not, and the outcome is the same.

Now take `C:\Builds\Out\..\Out` with the same output directory. Today the two strings go to `PathNameEquals` as they are and probably compare as different. With normalization, the segments become `C:`, `Builds` and `Out`, and both sides turn into `C:\Builds\Out\`, so the output directory error is reported. A feed in `C:\Builds\Out\feed` normalizes to a different path and still passes this check, because only the output directory itself is forbidden.

Some edge cases need care. A `..` must not remove the drive, nor the server and share of a network path, so the number of root segments is one or two depending on how the path starts. `C:\..\Builds` therefore becomes `C:\Builds\`, which matches how Windows treats it. An output directory that is null or not fully qualified is returned unchanged, so `PathNameEquals` receives the same value for it as it does today, and no new exception can arise there.

I leave out anything that needs the file system or the network: junctions, mapped drives and short file names can still make two different spellings refer to one directory. Catching those would need disk access during validation, which is a much larger step than this problem justifies. What users will notice is that a definition with a feed location like `\feeds` now fails validation where it passed before. That is intended, and the header comment should say that locations are judged by the directory they name.

Tests should pin down the relative-location error for `\feeds`, `C:feeds` and `C:`, and the output directory error for spellings that use `..`, `.`, forward slashes, doubled separators and a trailing separator. They should also show that `C:\feeds` and `\\server\feeds` pass both checks when the output directory is elsewhere, and that a subdirectory of the output directory is still accepted. One network case with `..` directly after the share would protect the root handling. With add-to-feed off, none of these locations should produce a feed location error.

@@ -4,7 +4,9 @@
  * only when the definition has add-to-feed enabled. The definition is read under its model read
  * lock while the steps are generated, so the feed location is captured at that moment and passed
  * to the feed step. Validation adds feed-location checks to the base ones, and these apply only
- * while add-to-feed is on.
+ * while add-to-feed is on. A feed location is judged by the directory it names, not by the way it
+ * is written: it must not depend on the current drive or directory, and no spelling of the output
+ * directory is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     internal class VelleviaPackageOutputStrategy : VelleviaDistributionOutputStrategy
     {
+        // Both characters separate directories in a Windows path.
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public VelleviaPackageOutputStrategy(VelleviaPackageAgentType agentType)
             : base(agentType)
         {
@@ -57,6 +62,52 @@
             CheckForInvalidFeedLocation(distributionDefinition, distributionBuilder);
         }
 
+        // True for locations such as "C:\feeds" and "\\server\feeds". "C:feeds" and "\feeds" are
+        // rooted too, but they depend on the current directory or the current drive.
+        private static bool IsFullyQualified(string location)
+        {
+            if (location == null || location.Length < 3)
+            {
+                return false;
+            }
+
+            return DirectorySeparators.Contains(location[0])
+                ? DirectorySeparators.Contains(location[1])
+                : location[1] == ':' && DirectorySeparators.Contains(location[2]);
+        }
+
+        // Gives all spellings of a fully qualified location the same form, without touching the
+        // file system. Any other location is returned unchanged.
+        private static string NormalizeLocation(string location)
+        {
+            if (!IsFullyQualified(location))
+            {
+                return location;
+            }
+
+            // The drive, or the server and share, cannot be removed by "..".
+            bool isNetworkLocation = DirectorySeparators.Contains(location[0]);
+            int rootSegmentCount = isNetworkLocation ? 2 : 1;
+            var segments = new List<string>();
+            foreach (string segment in location.Split(DirectorySeparators))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > rootSegmentCount)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            // The trailing separator keeps a drive root as "C:\" instead of "C:".
+            return (isNetworkLocation ? @"\\" : string.Empty) + string.Join(@"\", segments) + @"\";
+        }
+
         private static void CheckForInvalidFeedLocation(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
             // With add-to-feed off, the feed location is not validated at all, whatever it
@@ -84,9 +135,9 @@
                     return;
                 }
 
-                // A relative location such as "feeds\main" is rejected, since the feed must be
-                // given as a rooted path.
-                if (!LongPath.IsPathRooted(feedLocation))
+                // A relative location such as "feeds\main" is rejected, and so are "\feeds" and
+                // "C:feeds", since the feed must not depend on the current drive or directory.
+                if (!LongPath.IsPathRooted(feedLocation) || !IsFullyQualified(feedLocation))
                 {
                     distributionBuilder.ErrorsProvider.AddError(
                         string.Format(CultureInfo.CurrentCulture,
@@ -94,9 +145,12 @@
                     return;
                 }
 
-                // PathNameEquals is used to compare the feed location with the output directory,
-                // and publishing the feed into the output directory itself is rejected.
-                if (LongPath.PathNameEquals(feedLocation, distributionDefinition.OutputDirectory))
+                // Publishing the feed into the output directory itself is rejected. Both paths are
+                // normalized before PathNameEquals compares them, so that a location such as
+                // "C:\out\..\out" is recognized as the output directory "C:\out".
+                if (LongPath.PathNameEquals(
+                    NormalizeLocation(feedLocation),
+                    NormalizeLocation(distributionDefinition.OutputDirectory)))
                 {
                     distributionBuilder.ErrorsProvider.AddError(
                         string.Format(CultureInfo.CurrentCulture,
